In the wedding room's guest popup, the host's kick button removes the guest on a single click. It sits in the same list as the harmless actions, so one slip throws a guest out of the wedding.

Kicking should take a deliberate second click. After the first click the popup stays open with only the kick button showing. A second click kicks the guest, but the tail of a double click must not count. If no answer comes within a few seconds, adjustable in the inspector, the normal actions return. Opening or hiding the popup drops an unanswered kick. The other actions stay as they are.

The handler for the kick button, OnClickKickBtn, checks that m_PlayerInfo is set, calls RequestKickOutPlayer on the room control with the guest's role id, and hides the popup. Nothing stands between the click and the request. For a host who meant to press a neighbouring button, the popup closes and the guest is already being removed.

The class summary puts kicking beside naming a best man, a bridesmaid or a plain guest. A wrong role can be put right by choosing another one from the same popup. A wrong kick cannot, because the guest is probably no longer in the list to click on. That difference justifies an extra step for this one button and for no other.

The first question is where the confirmation should live. A general message box is the obvious candidate, but I know of no call for one in this popup, and guessing at such an interface would be careless. A separate confirm button would need new objects wired in the prefab. The popup already knows how to show a chosen set of buttons and size its background to their count, so I can ask inside the popup itself by narrowing it to the kick button alone.

That needs the layout work pulled apart. Today ShowOptionList keeps the player, builds the list of buttons, switches them on, asks the grid to reposition, activates the popup, scales the background and moves it to the row. I split out ShowPlayerOptions, which picks the buttons for a guest, and ShowButtons, which displays any list it is given. ShowOptionList keeps the parts that belong to opening: remembering the player, activating the object and taking the row's height.

The state is small: a flag saying that a kick waits for its second click, and the moment the first click came. I take the moment from Time.realtimeSinceStartup, so a changed or paused time scale neither stretches nor freezes the wait. Both belong to the popup and not to the player object, since the question only makes sense while this popup is asking it.

A question with no way out would be awkward, because the other buttons are hidden while it stands. So it lapses: an Update method watches the flag and, once m_KickConfirmSeconds have passed, calls ShowPlayerOptions again for the kept player. Update runs only while the popup is active, so a hidden popup costs nothing. The wait is a serialized field with a default of 4 seconds, and a prefab that has no value stored for it keeps that default.

Rebuilding the normal list on lapse is better than storing the earlier one. The choice of buttons is made afresh, so if the local player's host status has changed during the wait, the returning list reflects it. It also leaves a single place that clears the flag whenever the normal actions are displayed.

Double clicks deserve care. If the grid closes up around hidden buttons, the kick button probably jumps to the first slot and the second half of a double click misses it. That depends on how the grid is set up, though, and a confirmation that a nervous double click can satisfy is hardly one. So a second click within half a second of the first is ignored, without restarting the wait. The limit is a constant, and the comment on the serialized field says that the wait must be longer than it, since otherwise no click could ever confirm.

Take a host who opens the popup on an ordinary guest, where seven buttons give a background height of 7 * 54 + 24 = 402. Under the present lines, a click on kick at second 100.0 sends the request and closes the popup at once. Under the new lines the same click leaves the kick button alone with a height of 1 * 54 + 24 = 78, and nothing is sent. A click at 100.2 is ignored. A click at 102.0 sends the request with that guest's role id and hides the popup, just as the single click does now.

If the host does nothing instead, then at the first Update from 104.0 on the flag is cleared and the list returns at height 402. A click on kick after that starts a new question and does not complete the old one. The same holds when the list comes back between press and release: the flag is already down, so the late click only asks again.

Switching guests matters most, because a question raised for one guest must never be answered for another. ShowOptionList replaces m_PlayerInfo and then goes through ShowPlayerOptions, which drops the flag before anything is displayed. Asking about one guest and then clicking another's row therefore gives the second guest's full set, and kick there needs its own two clicks. HideObject drops the flag too, so a popup closed mid-question does not carry it along.

The room control calls ShowOptionList with a row's transform and guest info, and calls HideObject to close the popup. Both keep their signatures and purpose. OnClickKickBtn keeps its name because the button is probably wired to it by name in the prefab. What still has to be checked is whether some screen-wide click handling closes the popup on any press; if so, the question would vanish straight after the first click, and that handling would have to leave the kick button out.

Placement stays as it is: only the y of m_OptionParentTran follows the clicked row, and this happens only on opening. Neither narrowing to the kick button nor returning to the list touches the position, so the popup does not jump to another row while it waits. The comment explaining the height gains the one-button case, and the header and class summary now say that a kick takes two clicks.

A test should pin down that the first click sends no request and leaves only the kick button active with a height of 78. It should show that a click inside half a second does nothing, that a later one inside the wait sends exactly one request with the right role id, and that the full set returns after the wait. The most valuable case asks about one guest, opens the popup on another and clicks kick once, expecting no request at all.

@@ -3,7 +3,9 @@
  * picks the buttons: the three common ones, plus the role and kick buttons when the local player
  * is host and the target is neither groom nor bride. It shows only those, sizes the background to
  * their count and moves the popup to the clicked row's height. Each click handler then acts on the
- * kept player through MainLogic, UIMgr or the room control, and hides the popup.
+ * kept player through MainLogic, UIMgr or the room control, and hides the popup. Only kick takes two
+ * clicks: the first narrows the popup to the kick button, the second sends the request, and without
+ * a second click the normal buttons come back after a few seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Popup of actions on a wedding room guest, placed beside the clicked row. Everyone may view the
 /// card, add a friend or whisper; the host may also name best man, bridesmaid or plain guest
-/// and kick.
+/// and kick. A kick has to be confirmed by a second click.
 /// </summary>
 public class WeddingRoomUI_OptionList : MonoBehaviour
 {
@@ -40,6 +42,27 @@
     private Transform m_BackgroundTran;
     [SerializeField]
     private Transform m_OptionParentTran;
+    /// <summary>
+    /// Seconds a kick waits for its second click before the normal buttons come back. Must be longer
+    /// than KickDoubleClickSeconds, or no click can confirm.
+    /// </summary>
+    [SerializeField]
+    private float m_KickConfirmSeconds = 4f;
+
+    /// <summary>
+    /// A second click sooner than this after the first is taken as a double click, not as an answer.
+    /// </summary>
+    private const float KickDoubleClickSeconds = 0.5f;
+
+    /// <summary>
+    /// True while the popup shows only the kick button and waits for the second click.
+    /// </summary>
+    private bool m_IsKickPending;
+
+    /// <summary>
+    /// Real time of the first kick click; only meaningful while m_IsKickPending is true.
+    /// </summary>
+    private float m_KickPendingTime;
 
     /// <summary>
     /// Set by ShowOptionList and kept after the popup hides; every click handler does nothing while
@@ -54,6 +77,22 @@
             return;
         }
         m_PlayerInfo = player;
+
+        ShowPlayerOptions(player);
+        gameObject.SetActive(true);
+
+        // Only y follows the clicked row.
+        Vector3 pos = m_OptionParentTran.position;
+        pos.y = targetTran.position.y;
+        m_OptionParentTran.position = pos;
+    }
+
+    /// <summary>
+    /// Shows the normal buttons for the player and drops a kick that still waits for its second click.
+    /// </summary>
+    private void ShowPlayerOptions(WeddingRoomPlayer player)
+    {
+        m_IsKickPending = false;
 
         List<GameObject> options = new List<GameObject>();
         options.Add(m_ViewCardBtn.gameObject);
@@ -70,8 +109,16 @@
             options.Add(m_KickBtn.gameObject);
         }
 
-        // All seven buttons are hidden first so that buttons left from the previous player do not
-        // stay visible; then only the chosen ones are turned on.
+        ShowButtons(options);
+    }
+
+    /// <summary>
+    /// Shows exactly the given buttons and sizes the background to their count.
+    /// </summary>
+    private void ShowButtons(List<GameObject> options)
+    {
+        // All seven buttons are hidden first so that buttons left from the previous player or the
+        // previous step do not stay visible; then only the chosen ones are turned on.
         m_ViewCardBtn.gameObject.SetActive(false);
         m_AddFriendBtn.gameObject.SetActive(false);
         m_ChatBtn.gameObject.SetActive(false);
@@ -84,22 +131,19 @@
             options[i].SetActive(true);
         }
         m_Grid.repositionNow = true;
-        gameObject.SetActive(true);
 
         // Each button takes 54 units plus 24 of padding.
         Vector3 scale = m_BackgroundTran.localScale;
-        // Three buttons give 3 * 54 + 24 = 186; all seven give 7 * 54 + 24 = 402.
+        // The lone kick button gives 1 * 54 + 24 = 78; three buttons give 3 * 54 + 24 = 186; all
+        // seven give 7 * 54 + 24 = 402.
         scale.y = options.Count * 54 + 24;
         m_BackgroundTran.localScale = scale;
-
-        // Only y follows the clicked row.
-        Vector3 pos = m_OptionParentTran.position;
-        pos.y = targetTran.position.y;
-        m_OptionParentTran.position = pos;
     }
 
     public void HideObject()
     {
+        // A kick left unanswered must not be confirmed after the popup is opened again.
+        m_IsKickPending = false;
         gameObject.SetActive(false);
     }
 
@@ -161,10 +205,45 @@
         }
     }
 
+    /// <summary>
+    /// Brings the normal buttons back when the second kick click does not come in time.
+    /// </summary>
+    private void Update()
+    {
+        if (m_IsKickPending && Time.realtimeSinceStartup - m_KickPendingTime >= m_KickConfirmSeconds)
+        {
+            ShowPlayerOptions(m_PlayerInfo);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the popup to the kick button and starts waiting for the second click.
+    /// </summary>
+    private void AskKickConfirm()
+    {
+        m_IsKickPending = true;
+        m_KickPendingTime = Time.realtimeSinceStartup;
+
+        List<GameObject> options = new List<GameObject>();
+        options.Add(m_KickBtn.gameObject);
+        ShowButtons(options);
+    }
+
     private void OnClickKickBtn()
     {
         if (m_PlayerInfo != null)
         {
+            // The first click only asks; the guest is kicked by the second one.
+            if (!m_IsKickPending)
+            {
+                AskKickConfirm();
+                return;
+            }
+            // The tail of a double click is not an answer.
+            if (Time.realtimeSinceStartup - m_KickPendingTime < KickDoubleClickSeconds)
+            {
+                return;
+            }
             m_Control.RequestKickOutPlayer(m_PlayerInfo.m_RoleId);
             HideObject();
         }
